The lookup of a built-in module's stub accepts its start and end markers anywhere in the resource text, so an ordinary comment such as "# time started ..." or "# signal ends ..." counts as a marker. The stub then begins with stray text or is silently cut short. Only a marker that stands alone on its line, ignoring surrounding whitespace, should count; anything else should be treated as stub content.

The stub for a module is cut out of the resource text with two plain `IndexOf` calls, one for `nameStart` and one for `nameEnd`. Both are ordinal, so culture is not an issue, but neither looks at what surrounds the hit. The marker strings are short and read like English: "# time start" is also the beginning of "# time started", and "# signal end" is also the beginning of "# signal ends". The stubs are Python, where such a line is a normal comment, so the text being searched can easily hold something that looks like a marker and is not one.

The two failures differ. Take "# time started at the epoch\n# time start\nx = 1\n# time end\n". Today the first hit is at index 0, `start` becomes 12, and the slice is "ed at the epoch\n# time start\nx = 1\n", whose first line is not Python. With whole-line matching the first line is passed over and the slice is "\nx = 1\n". The end marker is worse because it fails quietly. For "# signal start\ndef a(): pass\n# signal ends the wait\ndef b(): pass\n# signal end\n" the present slice is "\ndef a(): pass\n", so `b` vanishes without any sign. Afterwards the slice runs to the real end marker and contains both functions and the comment.

I want one small helper used for both markers, so that they cannot drift apart. It takes each ordinal hit, trims the line around it, and accepts the hit only if what remains equals the marker; otherwise it goes on searching from the end of that line. Adding a newline to the search strings would be shorter, but it would tie the lookup to one line ending, and it would miss a marker with trailing blanks or one on a last line without a newline. Trimming copes with "\r\n", trailing blanks and indentation, all of which match today. A regular expression would need the module name escaped and gains nothing here.

The helper returns the index of the marker itself, not of its line, so `start += nameStart.Length` and the `Substring` call keep their meaning, and the slice still starts right after the marker text. The end search still begins after the start marker, so the length cannot go negative. The one thing that stops working is a marker sharing its line with other text: it is no longer recognised. I expect the embedded stubs keep their markers on separate lines, but that has to be checked.

The existing test walks every name from `GetAdditionalModuleNames` and asserts that the module has some type, function or variable. That would expose a marker the stricter rule rejects, but a truncated stub with one function left still passes it. A sharper test should pin the two inputs above, plus a "\r\n" text and an end marker on an unterminated last line. The helper works on plain strings, so those cases need no resource, though it is private and a test would have to reach it somehow.

@@ -65,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first marker at or after the start index that stands alone on
+		/// its line, or -1 when there is none.
+		/// </summary>
+		private static int FindMarker(string code, string marker, int startIndex) {
+			int index = code.IndexOf(marker, startIndex, StringComparison.Ordinal);
+			while (index != -1) {
+				int lineStart = code.LastIndexOf('\n', index) + 1;
+				int lineEnd = code.IndexOf('\n', index);
+				if (lineEnd == -1)
+					lineEnd = code.Length;
+
+				// Trimming allows for indentation, trailing blanks and a carriage return, but any
+				// other text on the line makes it an ordinary comment.
+				if (code.Substring(lineStart, lineEnd - lineStart).Trim() == marker)
+					return index;
+
+				index = code.IndexOf(marker, lineEnd, StringComparison.Ordinal);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the stub text between the "# name start" and "# name end" markers in the
 		/// embedded resource for the version, or null when the resource or either marker is
 		/// missing.
@@ -89,17 +112,16 @@
 					if (!(string.IsNullOrEmpty(code))) {
 						string nameStart = "# " + name + " start";
 						string nameEnd = "# " + name + " end";
-						// Ordinal matching keeps the marker lookup exact and independent of
-						// culture; a name that is a prefix of another, such as "c" of "cmath",
-						// still needs the trailing " start" to match.
-						int start = code.IndexOf(nameStart, StringComparison.Ordinal);
+						// A marker must fill its whole line, so a stub comment that merely begins
+						// like one, such as "# time started", is not taken for it.
+						int start = FindMarker(code, nameStart, 0);
 						if (start != -1) {
 							// The slice starts after the start marker, so the returned code
 							// excludes the marker line text but keeps the following newline.
 							start += nameStart.Length;
 							// The end marker is searched only after the start, so an earlier stray
 							// end marker cannot give a negative length.
-							int end = code.IndexOf(nameEnd, start, StringComparison.Ordinal);
+							int end = FindMarker(code, nameEnd, start);
 							if (end != -1) {
 								code = code.Substring(start, end - start);
 								return code;
